The vector scorer lays its score curve over the whole ranking, but a place in that ranking only advances on nouns that are not variants of the secret. Adjectives, verbs and variants count as ranked words without ever moving the place. When many of them are ranked, the last counted noun never reaches the 0 at the end of the curve. In a small pool, every noun can even score 95 or more. The curve should stretch over the nouns that actually take places, so that the last of them reaches the bottom as the design says.

The scorer first takes the fallback scores. It then ranks every word that has a vector and is outside the secret's family by an even mix of vector cosine and fallback similarity. Next it builds a piecewise curve of places to scores and walks the ranking. A counter, `entrantes`, goes up only when the word is a noun and not a variant of the secret. The score of each word comes from `Escala.Curva` at `Math.Max(1, entrantes)`, so the place fed to the curve is the number of counted nouns seen so far, not the word's index in `sims`.

The curve itself is sized by the wrong count. The nodes taken from `Lugar` are those with `Lugar[k] < sims.Count`, and the closing node with score 0 sits at `Math.Max(sims.Count, ...)`. The x axis of the curve therefore runs up to the number of ranked words, while the value plotted on it can only go up to the number of counted nouns. These two match only when every ranked word is a counted noun. Each adjective, verb or variant in the ranking pushes the end of the curve further than any place can reach. The comment above the closing node says it gives 0 at the end of the ranking, and today that is false whenever the ranking holds anything else.

Take 100 ranked words, of which 40 are counted nouns. Today the kept nodes are 1, 8, 9 and 30, and the zero sits at 100. The last counted noun is fed place 40, which lies between the node at 30 (85) and the end at 100 (0). If `Curva` interpolates linearly, as it probably does, that gives about 72.86, stored as 7286. The worst noun in the list still looks fairly warm. With the curve laid over the 40 counted nouns, the nodes 1, 8, 9 and 30 all stay, the end moves to 40, and that noun gets 0.

A small pool shows it more sharply. With 12 ranked words and only 4 counted nouns, today's nodes are 1, 8 and 9, and the end is at 12. The fourth noun is fed place 4, which lies between the nodes at 1 (99.9) and 8 (95.01). It therefore scores at least 9501 and crosses the 95 line even though it is the last noun of the ranking. With the curve sized by counted nouns, only node 1 is below 4. The end becomes `Math.Max(4, 2)`, so 4, and that fourth noun gets 0, with the second and third between.

The fix is to know how many nouns will count before the curve is built, and to use that number where `sims.Count` stands today. It is used both in the node filter and in the closing node. I can count them in the first loop, at the moment a word with a vector goes into `sims`. The count does not depend on order, so there is no need for a second pass after the sort. I prefer that to counting after the sort because it keeps the decision next to the place where a word joins the ranking.

The test for "this word takes a place" must be exactly the same in the counting loop and in the scoring loop. Otherwise `entrantes` could end above or below the new count. Today that test is written inline as the noun check plus `Texto.EsVariante` on the keys. I will move it into one small private static helper that both loops call. That way the two counts agree by construction and a later change to what counts cannot split them.

I considered keeping `sims.Count` and advancing `entrantes` on every ranked word instead. That would discard the deliberate rule, stated in the loop's comment, that only non-variant nouns move the place. Under that rule a cluster of adjectives near the secret would push real nouns out of the 95 band, which the design clearly avoids. The other option was to shrink `sims` to nouns only. That would leave non-nouns and variants without a score from the curve and would leave their fallback scores in `sal`, which is a different behaviour. Sizing the curve by the counted nouns is the smallest change that makes the comment true.

The edge cases follow from the existing guards. When no ranked noun counts, no node of `Lugar` is below 0, so the tiny-dictionary branch adds place 1 with 99.9. The end becomes `Math.Max(0, 2)`, which is 2, and every word is scored at place 1 as before. Non-nouns are then clipped to `Escala.TopeLejos`. Noun variants in that case still get 9990, as they do today, and I leave that alone because it is a separate question. With one counted noun the places are again 1 and 2. The comment on the closing node needs rewording from "ranked word" to "counted noun", and the branch comment should say it also covers a ranking without counted nouns.

Words ranked after the last counted noun share its place. Under the new curve that place is the end, so they score 0. Non-nouns there become `Math.Min(0, Escala.TopeLejos)`, which is 0. Before, they inherited whatever the last noun got. That is consistent: they sit below the coldest noun, so they cannot score above it. Words ranked before the first counted noun still share place 1 through `Math.Max(1, entrantes)`. The statement that only a noun among the first eight counted reaches 9500 stays true, because nodes 1 and 8 keep their scores whenever nine or more nouns count.

Nothing changes for callers' signatures. `Calificar` still returns one score per dictionary word. Words without a vector and the secret's family still keep the fallback score, and the early return when the secret has no vector is untouched. The existing test that compares the scorer with the fallback for a secret is therefore probably unaffected, since it most likely goes through that early return. Scores of ranked words do shift wherever the ranking mixes counted nouns with other words, which is the intended difference.

A test should build a small dictionary with vectors where non-nouns outnumber nouns. It should check that the last counted noun in ranking order scores 0, and that no counted noun except those among the first eight reaches 9500. It should also check that scores never rise along the ranking order. A second case with a single counted noun should pin 9990 for it. A third with no counted nouns should show that every non-noun is capped at `Escala.TopeLejos`.

I will also extend the class summary by a sentence. It should say that places are taken only by non-variant nouns and that the curve spans them, so the rule is stated where a reader first meets the class.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Medidor por vectores: ordena las palabras del diccionario por su cercanía a la
     /// secreta y asigna a cada una la nota de la curva según su lugar en el ranking.
+    /// El lugar solo lo avanzan los sustantivos que no son variantes de la secreta, y la
+    /// curva se extiende sobre esos mismos sustantivos: el último de ellos llega a 0.
     /// Las palabras sin vector conservan la nota del medidor de respaldo, sin pasar de 9499.
     /// </summary>
     public class MedidorVectores : ITabla
@@ -27,6 +29,13 @@
         // La palabra más cercana nunca pasa de 99.9.
         private static readonly double[] Lugar = { 1, 8, 9, 30, 150, 800, 3000 };
         private static readonly double[] Visto = { 99.9, 95.01, 94.99, 85, 65, 40, 20 };
+        // Un lugar del ranking lo ocupa solo un sustantivo que no es variante de la secreta;
+        // el resto comparte el lugar del último que contó.
+        private static bool Cuenta(Palabra palabra, Palabra secreta)
+        {
+            return palabra.EsSustantivo && !Texto.EsVariante(palabra.Clave, secreta.Clave);
+        }
+
         public int[] Calificar(Palabra secreta)
         {
             // The fallback scores every word first, so words without a vector, and the secret's
@@ -40,6 +49,8 @@
 
             // ranking por coseno de vectores y parecido del respaldo
             var sims = new List<KeyValuePair<double, Palabra>>();
+            // sustantivos del ranking que avanzan el lugar: la curva se extiende sobre ellos
+            int contados = 0;
             for (int i = 0; i < sal.Length; i++)
             {
                 Palabra palabra = dic.Todas[i];
@@ -52,6 +63,7 @@
                     // Equal halves of vector cosine and fallback similarity.
                     double s = PesoTextos * Vectores.Coseno(direccion, dirPalabra) + PesoTextos * respaldo.Parecido(palabra, secreta);
                     sims.Add(new KeyValuePair<double, Palabra>(s, palabra));
+                    if (Cuenta(palabra, secreta)) { contados++; }
                 }
                 else if (sal[palabra.Id] >= Escala.Umbral)
                 {
@@ -67,21 +79,22 @@
             });
             var lugar = new List<double>();
             var visto = new List<double>();
-            // Only nodes placed before the last ranked word are kept. With 100 ranked words the
-            // curve uses places 1, 8, 9 and 30.
-            for (int k = 0; k < Lugar.Length && Lugar[k] < sims.Count; k++)
+            // Only nodes placed before the last counted noun are kept, since places advance on
+            // counted nouns alone. With 100 counted nouns the curve uses places 1, 8, 9 and 30.
+            for (int k = 0; k < Lugar.Length && Lugar[k] < contados; k++)
             {
                 lugar.Add(Lugar[k]);
                 visto.Add(Visto[k]);
             }
-            if (lugar.Count == 0)   // diccionario diminuto: nota única
+            if (lugar.Count == 0)   // diccionario diminuto o sin sustantivos que cuenten: nota única
             {
                 lugar.Add(1);
                 visto.Add(Visto[0]);
             }
-            // The last node gives 0 at the end of the ranking. Max keeps it past the previous
-            // node: with one ranked word the places become 1 and 2.
-            lugar.Add(Math.Max(sims.Count, lugar[lugar.Count - 1] + 1)); // diccionarios minúsculos
+            // The last node gives 0 to the last counted noun, wherever it sits among the ranked
+            // words. Max keeps it past the previous node: with one counted noun the places
+            // become 1 and 2.
+            lugar.Add(Math.Max(contados, lugar[lugar.Count - 1] + 1)); // diccionarios minúsculos
             visto.Add(0);
             // en el orden del ranking: solo los sustantivos que no son variantes de la
             // secreta avanzan el lugar en la curva
@@ -91,8 +104,10 @@
             for (int k = 0; k < sims.Count; k++)
             {
                 Palabra palabra = sims[k].Value;
-                if (palabra.EsSustantivo && !Texto.EsVariante(palabra.Clave, secreta.Clave)) { entrantes++; }
-                // Words ranked before the first counted noun share place 1. Scores are kept in
+                // Same test as for contados, so entrantes ends exactly at the last node.
+                if (Cuenta(palabra, secreta)) { entrantes++; }
+                // Words ranked before the first counted noun share place 1, and words after the
+                // last one share its place at the end of the curve. Scores are kept in
                 // hundredths, so 99.9 becomes 9990.
                 int nota = (int)Math.Round(Escala.Curva(Math.Max(1, entrantes), lugar.ToArray(), visto.ToArray()) * 100);
                 // lo que no es sustantivo nunca llega a 95
